The equipment popup's console output misleads when something goes wrong. Opening it for a bag item logs "未知装备！" although nothing is wrong, and a truly unusable argument gives the same line without saying what was passed. Opening it with no argument, or pressing wear or strip while nobody listens, leaves no trace at all. Equipment whose quality has no configuration is not identified either. Please make these messages trustworthy: silence for normal item popups, and a specific warning or error for each real problem. What the popup shows and does should stay as it is.

The "未知装备！" line sits in UpdateShowEquip, behind a null check on the equipment. OnShow casts its first argument to both PlayerData_Equip and PlayerData_Item and then runs both update calls, so for an item the equipment field is null by design and the line fires on every healthy item popup. Several reward screens open this popup with an `item`, so the message is probably common in normal play. A message that appears in the good case teaches people to ignore it in the bad one.

The bad case is an argument that is neither type. Only OnShow can recognise it, because UpdateShowEquip sees just a null and cannot tell an item from garbage. I therefore move the report to right after the two casts, where both results and the raw argument are at hand, and leave a plain early return in UpdateShowEquip. I considered having OnShow call only the matching update method, but that reshapes the flow for no diagnostic gain.

Take two inputs. With a PlayerData_Item, the present code logs "未知装备！" and then draws the item; the new code draws the item and logs nothing from here. With a string passed by mistake, the present code logs the same bare "未知装备！"; the new code warns with "未知装备！" followed by System.String. A null first argument is reported as "null", since calling GetType on it would throw. I keep the old wording inside the new message so that a search for it still finds the real failures, now at warning level.

OnShow also does nothing visible when args is null or empty: the whole block is skipped, so the popup keeps whatever its widgets held before. I add an else branch with a warning for that. It does not try to clear or close anything, because the aim is to explain the state, not to alter it.

The quality lookup ignores the result of TryGetValue and the next statement reads equipQualityConfig.maxStar. If the quality has no entry, that read most likely ends in a null reference exception that names neither the equipment nor the quality. For a quality of 7 without an entry, the new code first logs an error with the equipment name and 7, and then goes on to the same read. I could hide the intensify button and carry on instead, but that would turn a broken configuration into a popup that looks fine, and it would change behaviour nobody asked to change. I test the boolean result rather than comparing the config with null, since that is exactly the question being asked.

The wear and strip handlers use onClickEvent?.Invoke, so without a listener a press vanishes silently. Other screens do reset this static delegate to null, so a stale or missing subscription is a realistic mistake, and from the outside it looks like a dead button. Both handlers now go through one small method that warns with the click type and the current show mode when the delegate is null, and otherwise invokes it with the same equipment and click type as today.

I keep the intensify click out of that method on purpose. The main bottom area clears onClickEvent and selects the EquipIntensifyOnly mode, so having no listener there is probably the normal situation, and a warning would recreate the false alarm I am removing. The comment on the new method says so, to stop someone from folding the third handler in later.

A test should pin the silence as firmly as the messages: an item popup produces no unknown-equipment line, while a string, a null first argument and an empty argument list each produce one warning. Wear and strip with a null onClickEvent should each warn once and not throw, and with a listener they should deliver the equipment and the matching click type without any warning. A missing quality entry should produce the error before whatever failure follows.

@@ -97,6 +97,12 @@
     {
       currentEquipData = args[0] as PlayerData_Equip;
       currentItemData = args[0] as PlayerData_Item;
+      // Only here can an item be told apart from an argument that is neither type.
+      if (currentEquipData == null && currentItemData == null)
+      {
+        var argTypeName = args[0] == null ? "null" : args[0].GetType().FullName;
+        Debug.LogWarning("UIEquipInfo：未知装备！参数类型：" + argTypeName);
+      }
 
       // With only one argument the wear and strip buttons keep their earlier visibility, and
       // currentShowMode keeps its last value because the field is static.
@@ -108,6 +114,11 @@
       }
       UpdateShowEquip(currentEquipData);
       UpdateShowItem(currentItemData);
+    }
+    else
+    {
+      // Nothing is filled in, so the widgets keep whatever they showed before.
+      Debug.LogWarning("UIEquipInfo：打开时没有传入装备或道具数据！");
     }
   }
 
@@ -131,13 +142,9 @@
 
   private void UpdateShowEquip(PlayerData_Equip currentEquipData)
   {
-    // An item popup also reaches this branch and logs, because currentEquipData is null whenever
-    // args[0] is an item.
+    // Null is normal here for an item popup; OnShow reports arguments that are neither type.
     if (currentEquipData == null)
-    {
-      Debug.Log("未知装备！");
       return;
-    }
     stringBuilder.Clear();
 
     var config = currentEquipData.GetConfig();
@@ -151,7 +158,11 @@
     else
     {
       Configs.EquipQuality equipQualityConfig;
-      ConfigManager.EquipQualitys.TryGetValue(config.quality, out equipQualityConfig);
+      // Name the missing entry before maxStar is read from it below.
+      if (!ConfigManager.EquipQualitys.TryGetValue(config.quality, out equipQualityConfig))
+      {
+        Debug.LogError("UIEquipInfo：找不到品质配置！装备：" + config.equipName + "，品质：" + config.quality);
+      }
       var isShowEquipIntensify = currentEquipData != null
                                       && currentEquipData.starLv < equipQualityConfig.maxStar;
       btnEquipIntensify.gameObject.SetActive(isShowEquipIntensify);
@@ -265,11 +276,25 @@
   }
   private void OnClick_btnEquipStrip()
   {
-    onClickEvent?.Invoke(currentEquipData, ClickType.EquipStrip);
+    SendClickEvent(ClickType.EquipStrip);
   }
   private void OnClick_btnEquipWear()
   {
-    onClickEvent?.Invoke(currentEquipData, ClickType.EquipWear);
+    SendClickEvent(ClickType.EquipWear);
+  }
+
+  /// <summary>
+  /// Passes a wear or strip click on. These clicks do nothing without a listener, so a missing one
+  /// is logged; the intensify click does not go through here because it also works without one.
+  /// </summary>
+  private void SendClickEvent(ClickType clickType)
+  {
+    if (onClickEvent == null)
+    {
+      Debug.LogWarning("UIEquipInfo：点击没有监听者！点击类型：" + clickType + "，显示模式：" + currentShowMode);
+      return;
+    }
+    onClickEvent.Invoke(currentEquipData, clickType);
   }
   private PlayerData_Equip currentEquipData;//传过来的参数
   private PlayerData_Item currentItemData;//传过来的参数
